Moving a file onto an existing target is not safe today. The helper deletes the old target first and only then tries the move. If the move fails, for example because the source is locked or the disk is full, the call returns false but the old target is already gone. The updater moves a freshly unpacked installer over the previous one this way, so one failed move can leave no installer at all. A failed move should leave the destination exactly as it was. A successful move should still replace it, as it does now.

Today TryMoveFile checks that the source exists, calls DeleteFile on the target, makes sure the target folder exists and then calls File.Move. The delete happens first because File.Move throws when the destination already exists. DeleteFile swallows its own errors, and anything File.Move throws is swallowed by the surrounding catch, which falls through to return false. The weak spot is the order. The destructive step runs before the step that can fail, and nothing undoes it. A false return does not mean "nothing happened". It can mean "the old file was destroyed and the new one never arrived".

Take an example. The target C:\data\setup.exe exists, and the source is held open by another process, so File.Move throws. Under the current lines setup.exe is deleted, the move throws, the method returns false, and no setup.exe is left on disk. Under the new lines setup.exe is first renamed to setup.exe.<guid>.bak. The move still throws, but the catch renames the backup back to setup.exe and the method returns false. The folder ends up as it was before the call. In the good case the move succeeds, the backup is deleted, and the result is the same as today: the new file in place and true returned.

I set the old target aside with a rename, not a copy. A rename within the same folder is cheap and stays on the same volume, so it does not need space for a second copy of a large installer. The backup name is the target path plus a dot, a fresh Guid in "N" form and ".bak". That makes a clash with an existing file practically impossible and needs no loop probing for free names. Guid comes from System, which the file already imports. I keep the existing DeleteFile for the cleanup, so a backup that cannot be deleted leaves a stray file behind, not a reported failure. The move itself already succeeded, so true stays correct.

Restoring lives in a small private helper called from the catch. The backup variable is declared outside the try so the catch can see it. The helper returns at once when no backup was made, or when the backup does not exist. That covers two cases: a target that never existed, and a failure while renaming the target aside, for instance because the target is locked. In the second case the target is still in its place and must not be touched. Otherwise the helper removes whatever File.Move may have left at the destination, which can be a partial copy when a move crosses volumes. It then renames the backup back. Errors in the restore are swallowed like everywhere else in this class. If the restore also fails, the backup file is at least still on disk under the target name plus a Guid and ".bak", which is better than today's outright deletion.

I also move the CreateDirectoryIfMissing call ahead of the target check. If the folder does not exist there is no target to protect, so nothing changes in that order. The existence check on the target replaces the unconditional DeleteFile. When the target is missing, no backup is made and the path is the same as before. One small difference remains. Before, a target path naming a directory made DeleteFile fail silently and then File.Move throw. Now File.Exists is false for a directory, so no backup is attempted and File.Move throws. Either way the result is false, and the directory is left alone.

The signature and the meaning of the return value stay the same, so the updater and the exam exporter compile and behave as before on success. They only gain the guarantee that a false result leaves their destination intact.

Two comments become false and need mending. The header says TryMoveFile uses DeleteFile to clear the target. The inline comment explains the up-front delete. I rewrite both to describe the set-aside-and-restore behaviour, and I extend the summary on TryMoveFile to state what a failed move now leaves behind.

A test should pin down three cases. First, moving onto an existing target replaces its content, returns true and leaves no ".bak" file in the folder. Second, a failing move with the source opened exclusively returns false and leaves the target with its original content. Third, a missing source returns false and touches neither path.

@@ -1,8 +1,9 @@
 /*
  * Wraps file and directory operations so that errors are swallowed instead of thrown. Create and
  * delete calls silently do nothing on failure, while the move and size calls report failure
- * through their return values. TryMoveFile uses DeleteFile and CreateDirectoryIfMissing to clear
- * the target and prepare its folder before moving.
+ * through their return values. TryMoveFile uses CreateDirectoryIfMissing to prepare the target
+ * folder and sets an existing target aside before moving, putting it back when the move fails so
+ * that a failed move never costs the previous file.
  */
 using System;
 using System.IO;
@@ -63,25 +64,33 @@
         }
 
         /// <summary>
-        /// Returns false when the source is missing or when any step throws.
+        /// Returns false when the source is missing or when any step throws. An existing target is
+        /// set aside before the move and put back when the move fails, so a false result leaves
+        /// the target as it was.
         /// </summary>
         public static bool TryMoveFile(string from, string to)
         {
+            string backup = null;
             try
             {
                 if (File.Exists(from))
                 {
-                    // The target is removed first because File.Move throws when the destination
-                    // already exists.
-                    DeleteFile(to);
                     CreateDirectoryIfMissing(Path.GetDirectoryName(to));
+                    // File.Move throws when the destination already exists, so the old target is
+                    // renamed aside first and only discarded once the new file is in place.
+                    if (File.Exists(to))
+                    {
+                        backup = to + "." + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Move(to, backup);
+                    }
                     File.Move(from, to);
+                    if (backup != null) DeleteFile(backup);
                     return true;
                 }
             }
             catch (Exception)
             {
-                
+                RestoreBackup(backup, to);
             }return false;
         }
 
@@ -119,5 +128,21 @@
                 
             }
         }
+
+        private static void RestoreBackup(string backup, string to)
+        {
+            // Nothing was set aside, or setting it aside failed and the target is still in place.
+            if (backup == null || !File.Exists(backup)) return;
+            try
+            {
+                // A failed move may leave a partial file at the target.
+                DeleteFile(to);
+                File.Move(backup, to);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
